In the menu's level list, only the two state objects of each entry get a per-level name ("Level1", "Level2"…). The labels inside every entry keep the names the shared entry template gave them: "LevelNumber", "LevelStatus", "Plays", "PlaysIndicator", "LockedLevelNumber" and "UnlocksIn". With two or more unlocked levels, several active objects share each of these names. A script cannot name one level's number, status or play count, and printed output cannot tell the entries apart. Each entry's value-bearing labels should carry its level in their names, the same way the states already do.

LevelNames.Start walks the children of the Levels object and takes each child's NextLevel. It numbers them with a pre-increment, then sets the names of the locked and the unlocked state to the same "LevelN". That way Host.Find lands on whichever state is active. Everything below those two states comes from Engine.Template, which builds a single entry that LevelListManager copies. Every copy therefore has a "LevelNumber", a "LevelStatus", a "PlaysIndicator" holding "Plays", and on the locked side a "LockedLevelNumber" and an "UnlocksIn". With Level1 and Level2 unlocked, two active objects are called "LevelNumber", two "LevelStatus" and two "Plays". A lookup by name can only reach one of them. The upgrade rows show that output prints a name with its text (e.g. "Engine3: lit"), so lines from different entries are probably indistinguishable there too.

The cause is that naming stops one level too high. The template cannot hold per-level names, because it is built once with a null parent and copied for every entry. So the names have to be set after the copies exist and their order is known. LevelNames already does exactly that for the states. The natural fix is to extend the same loop instead of adding another mechanism.

I considered giving the template distinct names, but that is impossible for the reason above. I also considered searching each entry's children by name, but NextLevel already exposes lockedState and unlockedState. Those in turn expose levelNumberText, countDownTimer, highScoreText, playsIndicator and attemptsText, all assigned in the template. Renaming through these references is direct, and it cannot miss a label that a later template change moves.

For names I follow the pattern the file uses for the daily reward states, where the labels of every state share a name so the active one is found. The level number of the locked countdown state and that of the unlocked state both become "LevelNNumber". So "Level3Number" finds whichever of the two is active, just as "Level3" does for the states. The rest take the level as prefix: "LevelNStatus", "LevelNPlays", "LevelNPlaysIndicator" and "LevelNUnlocksIn". This retires the template names "LockedLevelNumber", "LevelNumber", "LevelStatus", "Plays", "PlaysIndicator" and "UnlocksIn" for every entry that LevelNames has seen. That is the visible difference, and scripts that used those names need the prefixed ones.

Take the example of two unlocked levels followed by the locked next one. Today the names come out as Level1 holding LevelNumber, LevelStatus and PlaysIndicator with Plays. Level2 holds the same four names. Level3 holds LockedOffer with SkipTheWait, and LockedCountdown with LockedLevelNumber and UnlocksIn. Afterwards Level1 holds Level1Number, Level1Status and Level1PlaysIndicator with Level1Plays, and Level2 holds the Level2 equivalents. Level3's countdown holds Level3Number and Level3UnlocksIn.

I leave the containers LockedOffer and LockedCountdown and the constant "TAP TO SKIP THE WAIT" label alone. The list holds only one locked entry, the next level, so those names are not duplicated. The skip label has no field on LockedState to reach it by. The entry-level Hide and Show clips and the state names are unchanged.

The edge cases match the existing ones. A child without a NextLevel already fails on the first line that reads from its NextLevel, and the class comment says so. The renaming runs in the same Start, so it covers exactly the entries the state naming covers, no more and no fewer. The comments also have to follow. The class header and its summary should say the labels are named per level. The template comments should say the label names given there are placeholders that LevelNames replaces, with examples, so nobody writes a script against "LevelNumber".

A test should open the menu with at least two unlocked levels. It should check that "Level1Number" and "Level2Number" resolve to different objects showing 1 and 2, and that "Level2Plays" shows the second entry's attempts. For the locked entry, it should check that "Level3UnlocksIn" holds the countdown and "Level3Number" the locked level's number. It should also check that "LevelNumber" no longer matches any entry.

@@ -33,12 +33,14 @@
 	}
 
 	// Names the level entries LevelListManager lays out "Level1", "Level2"... (both states of
-	// each), so that a tap can name the one the player touches.
+	// each), and the labels inside them "Level1Number", "Level1Status"..., so that a tap can name
+	// the one the player touches and the labels of different entries are told apart.
 	public class LevelNames : MonoBehaviour
 	{
 		/// <summary>
 		/// Every child of this object must carry a NextLevel, or GetComponent returns null. Both
-		/// states of an entry get the same name, so Host.Find picks whichever of the two is active.
+		/// states of an entry get the same name, so Host.Find picks whichever of the two is active;
+		/// the level numbers of the two states share a name in the same way.
 		/// </summary>
 		void Start()
 		{
@@ -47,7 +49,15 @@
 			{
 				NextLevel n = t.GetComponent<NextLevel>();
 				// The pre-increment makes the first child "Level1".
-				n.lockedState.name = n.unlockedState.name = "Level" + ++i;
+				string level = "Level" + ++i;
+				n.lockedState.name = n.unlockedState.name = level;
+				// The template gives every entry the same label names; the level prefix tells
+				// them apart.
+				n.lockedState.levelNumberText.name = n.unlockedState.levelNumberText.name = level + "Number";
+				n.lockedState.countDownTimer.name = level + "UnlocksIn";
+				n.unlockedState.highScoreText.name = level + "Status";
+				n.unlockedState.playsIndicator.name = level + "PlaysIndicator";
+				n.unlockedState.attemptsText.name = level + "Plays";
 			}
 		}
 	}
@@ -205,20 +215,24 @@
 		LevelListManager levels = Add<LevelListManager>("LevelList", canvas, typeof(AudioSource));
 		levels.levelList = Obj("Levels", levels.gameObject, typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(LevelNames)).transform;
 		// The entry is built inside Engine.Template with a null parent, giving LevelListManager a
-		// template rather than a scene object.
+		// template rather than a scene object. Every copy starts with the label names given here;
+		// LevelNames, on the Levels object, then prefixes them with the entry's level.
 		levels.levelPrefab = Engine.Template(() =>
 		{
 			NextLevel n = Add<NextLevel>("NextLevel", null, typeof(CanvasGroup));
 			Clip(n.gameObject, "Hide", 0.25f, 0);
 			Clip(n.gameObject, "Show", 0.25f, 1);
 			// A locked entry has an offer state and a countdown state, and the countdown state
-			// holds the level number and the unlock timer.
+			// holds the level number and the unlock timer. LevelNames renames those two, e.g.
+			// "Level3Number" and "Level3UnlocksIn".
 			LockedState locked = n.lockedState = Add<LockedState>("LockedState", n.gameObject);
 			locked.lockedOfferState = Obj("LockedOffer", locked.gameObject, typeof(RectTransform), typeof(CanvasGroup), typeof(LockedOfferState));
 			Label("SkipTheWait", locked.lockedOfferState, "TAP TO SKIP THE WAIT");
 			locked.lockedCountdownState = Obj("LockedCountdown", locked.gameObject, typeof(RectTransform), typeof(LockedTimerState));
 			locked.levelNumberText = Label("LockedLevelNumber", locked.lockedCountdownState);
 			locked.countDownTimer = Label("UnlocksIn", locked.lockedCountdownState);
+			// LevelNames renames the unlocked labels and the plays indicator per level too, e.g.
+			// "Level3Number", "Level3Status", "Level3PlaysIndicator" and "Level3Plays".
 			UnlockedState unlocked = n.unlockedState = Add<UnlockedState>("UnlockedState", n.gameObject);
 			unlocked.levelNumberText = Label("LevelNumber", unlocked.gameObject);
 			unlocked.highScoreText = Label("LevelStatus", unlocked.gameObject);
